Once the main menu intro starts, nothing can cut it short: the player sits through the opening delay and the whole camera flight every time. Callers should be able to skip it at any moment. The camera should land at once on the reference position, rotation and field of view, and the sequence should be reported as ended exactly once. Skipping with no intro running should do nothing.

The intro runs in two stages. A 0.75-second timer comes first, then three tweens move, rotate and zoom the camera, and the end event fires once the move and rotate completions have both been counted. Nothing public leads from either stage to the end. A menu that wants to react to a key press can only wait, or move the camera itself while the timer or the tweens are still at work on it.

I want one public call that works the same in both stages. It stops the delay timer, kills whatever tweens run on the camera and its transform, writes the captured destination values directly, and then goes through OnIntroEnded. Completing the running tweens instead is tempting, since their callbacks would do the counting, but during the delay there are no tweens to complete, so that stage would need its own path. Writing the values covers both. Reusing OnIntroEnded keeps one place that raises the event and drops the camera reference.

The kill has to be the plain one, which does not run completion callbacks. Suppose the move has finished and the rotation is still going, so the counter is at 1. The skip sets the counter to one short of the maximum, which is again 1, and OnIntroEnded brings it to 2 and raises the event. If the rotation tween were left alive, its later completion would call OnIntroEnded once more and could report a second end. As another example, take a skip 0.5 seconds after the start with a destination of (0, 2, -5). Today the camera rests where it began for another 0.25 seconds and then begins to fly. With the skip it stands at (0, 2, -5) before the call returns, and the listener has already been told.

The call has to be harmless when there is nothing to skip. The camera reference is null before the first start and after a finished intro, so a null check covers both. One gap remains: the event is raised before the reference is cleared, so a listener that asks for a skip from inside its own handler would recurse. Checking the counter against its maximum closes that. The comment beside the clearing of the reference speaks only of both tweens reporting, so it has to mention skipping too, as does the summary at the top.

Two things lie outside this class. The menu view turns its directional light with a separate tween timed from SequenceDuration, and a skip does not hurry that along; whoever wires up the input should decide what the light does. I also rely on the timer's Stop not invoking its done callback, which still has to be checked. A test should skip during the delay and again mid-flight, and pin the three camera values, a single end report, and silence when no intro is running.

@@ -3,6 +3,8 @@
  * of view, then reports that the sequence ended. StartIntroSequence captures the target values and
  * starts a 0.75-second pausable timer that Update ticks. The timer starts three tweens, and the
  * move and rotate completions are counted so the end event fires once both are done.
+ * SkipIntroSequence cuts either stage short: it puts the camera on the target values at once and
+ * fires the same end event.
  */
 using System;
 using DG.Tweening;
@@ -73,6 +75,32 @@
         m_SequenceDelayOnStartTimer.Start(INTRO_DELAY_DURATION);
     }
 
+    /// <summary>
+    /// Ends a running intro immediately, during the delay or the flight. m_OnSequenceEnded is called
+    /// before this returns. Does nothing when no intro is running.
+    /// </summary>
+    public void SkipIntroSequence()
+    {
+        // The counter is already full while m_OnSequenceEnded runs, so a skip from there is ignored.
+        if (m_IntroCamera == null || m_TransitionCounter >= MAX_TRANSITION_COUNTER)
+        {
+            return;
+        }
+
+        m_SequenceDelayOnStartTimer.Stop();
+        // Killed without completing, so the tweens do not call OnIntroEnded themselves.
+        m_IntroCamera.transform.DOKill();
+        m_IntroCamera.DOKill();
+
+        m_IntroCamera.transform.position = m_DestinationPosition;
+        m_IntroCamera.transform.localEulerAngles = m_DestinationLocalEulerAngles;
+        m_IntroCamera.fieldOfView = m_DestinationFOV;
+
+        // The call below stands in for the last completion.
+        m_TransitionCounter = MAX_TRANSITION_COUNTER - 1;
+        OnIntroEnded();
+    }
+
     private void OnIntroDelayTimerEnded()
     {
         m_IntroCamera.transform.DOMove(m_DestinationPosition, m_TranslationDuration)
@@ -96,8 +124,8 @@
             {
                 m_OnSequenceEnded();
             }
-            // The camera reference is dropped only after both tweens report, so an early
-            // completion still has it.
+            // The camera reference is dropped only after both tweens report or the intro is
+            // skipped, so an early completion still has it.
             m_IntroCamera = null;
         }
     }
